An attribute tile only shows that its attribute is held in the programmer. Level, fade and delay are folded into one yes or no, so an operator who has stored just a fade time sees the same tile as one who has stored a level. The tile's view model should also report each of the three separately, and offer a short text naming what is held, in the order level, fade, delay, then AB level, and empty when nothing is. Taking the attribute out of the programmer should clear the three at once. Existing flags keep their meaning.

The need comes from a single assignment in ProgrammerChanged. It reads LevelInContextProgrammer, FadeInProgrammer and DelayInProgrammer from the fixture attribute, joins them with a logical or, and stores only the result in Programmer. The attribute knows which of the three is held, but that knowledge is gone as soon as the expression is evaluated, and nothing bound to the view model can get it back.

That matters to the person at the desk. A held level will change what the fixture does, while a held fade or delay only changes how it gets there. Both turn on the same flag, so someone about to record cannot tell from the tile what is going to be recorded. The AB programmer is a little clearer, because ABProgrammer is fed by LevelInABProgrammer alone, yet no text says so either.

Take an attribute where only the fade is held: level false, fade true, delay false, AB false. Under the present lines Programmer becomes true and ABProgrammer false. An attribute where only the level is held gives exactly the same pair. With the new lines the first case gives LevelInProgrammer false, FadeInProgrammer true, DelayInProgrammer false and the text "Fade", while the second gives the text "Level". Programmer is still true in both.

I keep the three values as properties of their own and then compute Programmer from them. The result is the same or over the same three sources, so anything that reads Programmer gets what it gets now. Computing it from the stored parts also means the combined flag and the detail come from one reading of the attribute, not from two readings that could disagree if another thread changes it in between.

The order of assignment is deliberate. The parts are set first and Programmer after them, so a handler that reacts to the Programmer notification and looks at the parts already finds the new values. The reverse order would leave a moment in which Programmer has turned true and all three parts still say false. ABProgrammer, Off and the assignments after them stay in their present order.

The obvious alternative is to let the view do the work by binding straight to the attribute through the Attribute property. I don't like that here. The attribute announces changes through a ProgrammerChanged event, and whether it also raises ordinary property notifications would have to be checked. The view model already turns that event into flags a binding can follow, so the detail belongs beside them.

Another option is a single enumeration with flag values instead of three booleans. It would be compact, but every binding would then need a converter, and the flags already on this class are plain booleans. Three booleans fit what is there and can drive a small icon or a trigger directly. I give them private setters, since they report the attribute's state and nothing outside should be able to claim that a fade is held.

The text is a computed property, ProgrammerSummary, with no backing field. It collects the names of the held parts and joins them with a comma and a space. If level and delay are held and the AB level as well, it reads "Level, Delay, AB Level". If nothing is held, the list is empty and the join gives an empty string, not null, which suits a text binding and makes it easy to hide the label.

A computed property has to be announced by whatever it depends on. Each of the three new setters therefore raises ProgrammerSummary next to its own name, and the ABProgrammer setter does the same, since the AB level is part of the text. Without that last one, an attribute entering only the AB programmer would switch its flag and leave an old text on the tile. One pass through ProgrammerChanged can raise the text several times when several parts change together. The intermediate texts are short-lived and the last one is correct, so I see no reason for extra machinery to batch them.

SetProgrammer needs care because it does not wait for the attribute. It sends the new state and mirrors it in Programmer immediately. The control calls it with false when the operator releases the attribute. If the parts were left alone, the combined flag would drop at once while the text kept saying "Level" until the attribute's next report. So when the argument is false I clear all three before Programmer is set.

The AB level is not cleared there, because the method does not touch ABProgrammer today. Starting from level, delay and AB level, a call with false takes the text from "Level, Delay, AB Level" to "AB Level", and whatever the attribute reports next confirms or corrects that. If the release leaves some part behind, the next reading of the attribute brings it back, just as it does for Programmer.

With true the case is different. The argument only says that the attribute should be in the programmer, not which of its parts end up there, and guessing the level could be wrong. I leave the parts as they are and let the next ProgrammerChanged fill them in. For that short time Programmer can be true with an empty text, which is honest: the detail isn't known yet. I put a comment at that spot so the asymmetry does not look like an oversight.

There is one limit I keep on purpose. ProgrammerChanged only assigns anything when the attribute is a fixture attribute, so for any other kind the flags keep their previous values, and the new ones behave the same way. Resetting only the parts would make them contradict Programmer, and resetting everything would be a separate change in behaviour. AnyProgrammer also stays exactly as it is, since the control relies on it to decide what a press on the selected function does.

A test should feed a fake fixture attribute through each combination of level, fade and delay, and check that Programmer equals the or of the three while the text lists precisely the held ones in the fixed order. It should check that switching only the AB level raises a notification for the text, and that nothing held gives an empty string. Finally, calling SetProgrammer with false should clear the three parts immediately, leave "AB Level" if that was held, and have the parts already cleared when Programmer announces its change. Since the attribute's events are queued on the dispatcher, such a test probably has to pump it before asserting.

@@ -5,7 +5,8 @@
  * handler queues its work on the dispatcher of the thread that built the view model. The
  * programmer flags are read first and the list is rebuilt afterwards. The control's code-behind
  * calls SetValue and SetProgrammer, which forward to ControlSetter and also update the item state
- * at once.
+ * at once. Besides the combined programmer flags, the view model reports level, fade and delay
+ * separately and offers a short text that names the parts being held.
  */
 using Weltezo.Titan.Controllers;
 using Weltezo.Titan.Controllers.Handles;
@@ -15,6 +16,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using System.Windows.Threading;
@@ -30,6 +32,9 @@
         private ObservableCollection<UniversalAttributeFunctionViewModel> functions = new ObservableCollection<UniversalAttributeFunctionViewModel>();
         private bool programmer;
         private bool abprogrammer;
+        private bool levelInProgrammer;
+        private bool fadeInProgrammer;
+        private bool delayInProgrammer;
         private bool off;
         private bool on;
         private bool frozen;
@@ -160,7 +165,13 @@
 
             if(fixtureAttribute!=null)
             {
-                this.Programmer = fixtureAttribute.LevelInContextProgrammer || fixtureAttribute.FadeInProgrammer || fixtureAttribute.DelayInProgrammer;
+                // The parts are set before Programmer, so they are up to date when its change is
+                // announced.
+                this.LevelInProgrammer = fixtureAttribute.LevelInContextProgrammer;
+                this.FadeInProgrammer = fixtureAttribute.FadeInProgrammer;
+                this.DelayInProgrammer = fixtureAttribute.DelayInProgrammer;
+
+                this.Programmer = LevelInProgrammer || FadeInProgrammer || DelayInProgrammer;
                 this.ABProgrammer = fixtureAttribute.LevelInABProgrammer;
                 this.Off = fixtureAttribute.LevelOff;
                 this.On = fixtureAttribute.LevelOn;
@@ -323,6 +334,7 @@
                     this.abprogrammer = value;
 
                     OnPropertyChanged("ABProgrammer");
+                    OnPropertyChanged("ProgrammerSummary");
 
                     foreach (var function in Functions)
                     {
@@ -342,6 +354,95 @@
         public bool AnyProgrammer
         {
             get { return Programmer || ABProgrammer; }
+        }
+
+        /// <summary>
+        /// True when the level is held in the context programmer. The AB programmer has its own
+        /// flag, ABProgrammer.
+        /// </summary>
+        public bool LevelInProgrammer
+        {
+            get { return levelInProgrammer; }
+            private set
+            {
+                if (this.levelInProgrammer != value)
+                {
+                    this.levelInProgrammer = value;
+
+                    OnPropertyChanged("LevelInProgrammer");
+                    OnPropertyChanged("ProgrammerSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the fade time is held in the programmer.
+        /// </summary>
+        public bool FadeInProgrammer
+        {
+            get { return fadeInProgrammer; }
+            private set
+            {
+                if (this.fadeInProgrammer != value)
+                {
+                    this.fadeInProgrammer = value;
+
+                    OnPropertyChanged("FadeInProgrammer");
+                    OnPropertyChanged("ProgrammerSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the delay time is held in the programmer.
+        /// </summary>
+        public bool DelayInProgrammer
+        {
+            get { return delayInProgrammer; }
+            private set
+            {
+                if (this.delayInProgrammer != value)
+                {
+                    this.delayInProgrammer = value;
+
+                    OnPropertyChanged("DelayInProgrammer");
+                    OnPropertyChanged("ProgrammerSummary");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names the parts that are held, for display on the tile. Example: "Level, Delay" or
+        /// "Fade, AB Level". Empty when nothing is held.
+        /// </summary>
+        public string ProgrammerSummary
+        {
+            get
+            {
+                var parts = new List<string>();
+
+                if (LevelInProgrammer)
+                {
+                    parts.Add("Level");
+                }
+
+                if (FadeInProgrammer)
+                {
+                    parts.Add("Fade");
+                }
+
+                if (DelayInProgrammer)
+                {
+                    parts.Add("Delay");
+                }
+
+                if (ABProgrammer)
+                {
+                    parts.Add("AB Level");
+                }
+
+                return string.Join(", ", parts);
+            }
         }
 
 
@@ -462,6 +563,16 @@
             if (fixtureAttribute != null)
             {
                 ControlSetter.SetControlProgrammer(fixtureAttribute.ControlId, programmer);
+
+                // Leaving the programmer clears every part at once. On entering it, the parts are
+                // not known here; the attribute's next ProgrammerChanged event brings them.
+                if (!programmer)
+                {
+                    this.LevelInProgrammer = false;
+                    this.FadeInProgrammer = false;
+                    this.DelayInProgrammer = false;
+                }
+
                 this.Programmer = programmer;
             }
         }
